The funds record page can only be filtered by submitting its search form. Opening it by URL always lists ten entries of every category with no name, whatever the address asks for, so an administrator cannot bookmark or share a filtered view. Opening the page by URL should honour the same Category, name and pageSize values the form accepts, keeping today's results when they are absent. The category dropdown should be the same in both cases, with 全部 first and the active category selected. Form submissions should keep returning the same entries.

The funds record page has two entry points that behave quite differently. The one that serves a plain request takes only an id, and it calls GetChangeAssetsLogs with that id, a fixed size of 10, an empty name and category 0. The one marked HttpPost takes Category, pageSize, name, id and ids, and passes the first four through unchanged. So the filter exists on the server, but a URL has no way to reach it.

The cause is simply the signature. MVC binds query string values only to parameters the action declares, and the plain action declares none for the filter. A request with a category in the address does not fail. It shows the unfiltered list, which is worse than an error for someone who believes they are looking at one category.

Take a request for id 2 with Category=3, pageSize=20 and name=abc in the query string, and suppose the enum has a member with value 3. Under the present lines the service receives 2, 10, an empty string and 0, and the dropdown preselects 全部. With the wider signature the service receives 2, 20, abc and 3, and the option whose Value is "3" is the selected one. That is what the same four values already produce when they are posted.

The opposite case is the bare URL. With no query string, the new parameters default to category 0, size 10 and an empty name, and id stays at 1, so the service call is the same as today: 1, 10, an empty string and 0. An existing link that carries only an id therefore lists the same entries. These defaults are also the ones the posting action declares, so both entry points agree on what an omitted value means.

Adding the filter to the plain action while leaving the two bodies separate would make them almost copies of each other. They already duplicate the enum loop, the log read, the distinct user ids, the batched user lookup and the choice between partial and full view. They have also drifted: one puts 全部 last and marks it selected, the other puts it first and never marks it. I want one private method that does the shared work, with both actions handing it their values, so that the two cannot disagree again.

The obvious alternative is to drop HttpPost and keep a single action for both verbs. I prefer not to, because the posting signature starts with Category and the plain one starts with id. Any C# code that passes a single integer would then compile and quietly mean something else. Keeping two actions also leaves the posting signature as it is, including ids, which its body does not use and which I have no reason to touch.

Two overloads are legal only if their parameter types differ in order. The plain action becomes int, int, int, string, while the posting one is int, int, string, int, string, so they stay distinct. MVC's choice between them does not change either: HttpPost rules its method out for a GET, and on a POST the method with a matching selector attribute wins over the one without.

There is one source-level cost. A direct C# call with a single integer resolves today to the one-parameter overload, since nothing has to be defaulted. Once both overloads need defaults for such a call, the compiler reports it as ambiguous. Controller actions are rarely called that way, and a build failure is at least loud, but it still has to be checked across the other parts of this partial class.

The dropdown needs one rule for both verbs. I put 全部 first, as the posting action does, and mark it selected exactly when the category is 0. For an enum member I keep the existing condition that the category is not 0 and equals the member's integer. That guard matters if the enum ever has a member with value 0, because without it two options would claim the selection.

This does change what a reader of the page sees in two small ways. On a plain request 全部 moves from the end of the list to the start, though it is still the preselected option. On a post with category 0 it is now explicitly selected, where before no option was; a browser shows the first option of a single-choice dropdown in that situation, so the visible choice should be the same. The option texts and values do not change.

A category that matches no enum member deserves a thought, because a hand-typed address makes it easier to produce. The posting action already passes such a number to the service and selects no option, and the shared method does the same for both verbs. The dropdown would then probably display 全部 above a list filtered by an unknown number. Turning it into 0 would alter what a post returns today, so I leave it alone. Query values that the plain action ignores today, such as a pageSize left in an old link, will start to count, which is the point of the change.

Moving the return into a private method is safe for view lookup. View called without a view name takes the name from the action in the route data, not from the C# method that calls it, so the full page still resolves to FundsRecord. The AJAX branch names _FundsRecord explicitly. Because the method is private, MVC does not expose it as an action of its own. Title and Tab stay in the two actions, so each still declares which page it is.

The view keeps receiving what it gets now: the list as its model, the options under ViewData type and the users in ViewBag.userList. I add no new view data. Whether the paging links in the view carry the filter along in their addresses is a separate matter that still has to be checked there; this work makes such links meaningful, and a hand-written or bookmarked one works straight away. The controller also has a Withdraw action that takes only an id, in another part of the class, and I leave it as it is, since the need here is about the funds log. The file's header comment does need new wording, because it describes each FundsRecord action building its own dropdown.

A test should pin the four arguments that reach GetChangeAssetsLogs, for a plain request with no filter, for a plain request with all of them, and for the equivalent post. It should also check that 全部 comes first, that exactly one option is selected for category 0 and for each enum value other than 0, and that the selected one matches the request. Lastly, an AJAX request to either verb should still give the _FundsRecord partial, and an ordinary request the full view.

@@ -2,8 +2,9 @@
  * Admin-side actions for the withdrawal list, the funds change log and the statistics pages. Each
  * action sets ViewBag Title and Tab, reads a list from the account service's AppendData when it
  * needs data, and returns a partial view for AJAX requests or a full view otherwise. Both
- * FundsRecord actions build the same category dropdown from ChangeAssetsLogCategoryEnum. They also
- * load the users behind the listed log entries in one batch for the view.
+ * FundsRecord actions take the same filters and share one private method, which builds the category
+ * dropdown from ChangeAssetsLogCategoryEnum, reads the log and loads the users behind the listed
+ * entries in one batch for the view.
  */
 using MeltaRo.P2P.Data.Model.User;
 using System.Web.Mvc;
@@ -42,43 +43,26 @@
         /// <summary>
         /// 充值资金记录
         /// </summary>
+        /// <param name="id">页码</param>
+        /// <param name="Category">资金类别，0 表示全部</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">搜索名称，为空表示不限</param>
         /// <returns></returns>
-        public ActionResult FundsRecord(int id = 1)
+        public ActionResult FundsRecord(int id = 1, int Category = 0, int pageSize = 10, string name = "")
         {
             ViewBag.Title = "资金记录";
             ViewBag.Tab = "FundsRecord";
-            var items = new List<SelectListItem>();
-            // Each enum member becomes an option whose Text is the member name and whose Value is
-            // its integer, so a member with value 3 gives Value "3".
-            foreach (var value in Enum.GetValues(typeof(ChangeAssetsLogCategoryEnum)))
-            {
-                var name = Enum.GetName(typeof(ChangeAssetsLogCategoryEnum), value);
-                var svalue = ((int)value).ToString();
-                items.Add(new SelectListItem() { Text = name, Value = svalue });
-            }
-            // The "0" option stands for every category and is preselected, matching the category 0
-            // passed to the service below.
-            items.Add(new SelectListItem() { Text = "全部", Value = "0", Selected = true });
-            ViewData["type"] = items;
-            // The GET form always asks for a page of 10 with an empty name and category 0;
-            // filtering goes through the POST overload.
-            var changeAssetsLog = _IAccountUserSiteService.GetChangeAssetsLogs(id, 10, "", 0).AppendData as List<ChangeAssetsLog>;
-            // Collecting the distinct user ids lets one batched call fetch every user shown on
-            // this page instead of one lookup per row.
-            List<int> userIds = changeAssetsLog.Distinct(m => m.UserId).Select(m => m.UserId).ToList();
-            List<Users> userList = _IAccountUserSiteService.GetUserListByUserIdList(userIds).AppendData as List<Users>;
-            ViewBag.userList = userList;
-            // The cast to ActionResult is needed because the conditional's branches are
-            // PartialViewResult and ViewResult, which have no common type otherwise.
-            return Request.IsAjaxRequest() ? PartialView("_FundsRecord", changeAssetsLog) : (ActionResult)View(changeAssetsLog);
+            // The filters come from the query string here, so a filtered list can be bookmarked or
+            // linked to. Without them the page shows the first 10 entries of every category.
+            return BuildFundsRecordResult(id, pageSize, name, Category);
         }
         /// <summary>
         /// 精确搜索
         /// </summary>
-        /// <param name="Category"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="name"></param>
-        /// <param name="id"></param>
+        /// <param name="Category">资金类别，0 表示全部</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">搜索名称，为空表示不限</param>
+        /// <param name="id">页码</param>
         /// <param name="ids"></param>
         /// <returns></returns>
         [HttpPost]
@@ -86,34 +70,7 @@
         {
             ViewBag.Title = "资金记录";
             ViewBag.Tab = "FundsRecord";
-            var items = new List<SelectListItem>();
-            // Here the "0" option comes first and is not marked selected, so it shows by default
-            // only when no enum option is selected.
-            items.Add(new SelectListItem() { Text = "全部", Value = "0" });
-            foreach (var value in Enum.GetValues(typeof(ChangeAssetsLogCategoryEnum)))
-            {
-                var name2 = Enum.GetName(typeof(ChangeAssetsLogCategoryEnum), value);
-                var svalue = ((int)value).ToString();
-                // The Category != 0 guard means a request for all categories selects no enum
-                // option.
-                if (Category != 0 && Category == (int)value)
-                {
-                    items.Add(new SelectListItem() { Text = name2, Value = svalue, Selected = true });
-                }
-                else
-                {
-                    items.Add(new SelectListItem() { Text = name2, Value = svalue });
-                }
-            }
-
-            ViewData["type"] = items;
-            // The posted Category, name, page size and id go to the service unchanged, so the list
-            // matches the filter shown in the dropdown.
-            var changeAssetsLog = _IAccountUserSiteService.GetChangeAssetsLogs(id, pageSize, name, Category).AppendData as List<ChangeAssetsLog>;
-            List<int> userIds = changeAssetsLog.Distinct(m => m.UserId).Select(m => m.UserId).ToList();
-            List<Users> userList = _IAccountUserSiteService.GetUserListByUserIdList(userIds).AppendData as List<Users>;
-            ViewBag.userList = userList;
-            return Request.IsAjaxRequest() ? PartialView("_FundsRecord", changeAssetsLog) : (ActionResult)View(changeAssetsLog);
+            return BuildFundsRecordResult(id, pageSize, name, Category);
         }
         /// <summary>
         /// 资金统计
@@ -160,5 +117,43 @@
             ViewBag.Tab = "CheckTj"; 
             return View();
         }
+        /// <summary>
+        /// 资金记录列表，GET 与 POST 共用
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult BuildFundsRecordResult(int id, int pageSize, string name, int category)
+        {
+            ViewData["type"] = BuildAssetsLogCategoryItems(category);
+            // The filters go to the service unchanged, and the dropdown is built from the same
+            // category.
+            var changeAssetsLog = _IAccountUserSiteService.GetChangeAssetsLogs(id, pageSize, name, category).AppendData as List<ChangeAssetsLog>;
+            // Collecting the distinct user ids lets one batched call fetch every user shown on
+            // this page instead of one lookup per row.
+            List<int> userIds = changeAssetsLog.Distinct(m => m.UserId).Select(m => m.UserId).ToList();
+            List<Users> userList = _IAccountUserSiteService.GetUserListByUserIdList(userIds).AppendData as List<Users>;
+            ViewBag.userList = userList;
+            // The cast to ActionResult is needed because the conditional's branches are
+            // PartialViewResult and ViewResult, which have no common type otherwise.
+            return Request.IsAjaxRequest() ? PartialView("_FundsRecord", changeAssetsLog) : (ActionResult)View(changeAssetsLog);
+        }
+        /// <summary>
+        /// 资金类别下拉选项
+        /// </summary>
+        /// <returns></returns>
+        private static List<SelectListItem> BuildAssetsLogCategoryItems(int category)
+        {
+            var items = new List<SelectListItem>();
+            // The "0" option stands for every category and always comes first.
+            items.Add(new SelectListItem() { Text = "全部", Value = "0", Selected = category == 0 });
+            foreach (var value in Enum.GetValues(typeof(ChangeAssetsLogCategoryEnum)))
+            {
+                var text = Enum.GetName(typeof(ChangeAssetsLogCategoryEnum), value);
+                var number = (int)value;
+                // The category != 0 guard means a request for all categories selects no enum
+                // option.
+                items.Add(new SelectListItem() { Text = text, Value = number.ToString(), Selected = category != 0 && category == number });
+            }
+            return items;
+        }
     }
 }
